The skill learning popup turns its learn button off without saying why when the deeple is lost or dead, when it is away from the base, or when there is not enough Dep. The player is left guessing. In each of these cases, show a short reason below the skill description, in Japanese or English by region, including how much Dep is missing. Which skills can be learned must not change.

The check has one combined condition for a lost deeple, a dead deeple and a stage whose Level is not 1, and all it does there is set learnOk to false. The Dep comparison likewise yields only a boolean. The player therefore meets a dead button in quite different situations with nothing to tell them apart. A skill at its max level is treated better: SkillIsMaxLevel puts a mastered message in the detail text. The remaining blocked cases deserve an explanation too.

I considered copying SkillIsMaxLevel and overwriting the detail text. That suits a skill that is already mastered, but a player who is short of Dep is probably still deciding whether the skill is worth saving for, so the description should stay readable. I put the reason on its own line beneath it instead. A small private helper, AddBlockedReason, takes both wordings and picks one by RegionCode, which keeps the region test in one place for all three messages. Using m_SkillDetail also means that no new field has to be wired up in the scene.

The combined condition stays as it is, and I choose the message inside its block. The order matters: today a lost or dead deeple short-circuits before stageparam.Level is read, and testing IsLost and IsDead first again keeps it that way. It also means that a dead deeple on another stage is told about its own state, since going back to the base would not help it. The Dep message appears only when the comparison fails, so the missing amount is always above zero. CanLearnByCrystal is already true at that point and stays so. The popup's caller uses that flag for its crystal button, so the wording speaks only of Dep and does not claim that the skill is out of reach.

Take Dep 300 and BuyValue 500. Under the present lines learnOk is false, CanLearnByCrystal is true and the description says nothing about the shortage. Under the new lines both values are the same, and the description is followed by "You need 200 more Dep.", or by the Japanese wording in the Japanese region. With Dep 500 and BuyValue 500 the comparison holds, learnOk is true and no line is appended, as now. A living deeple on a stage with Level 2 gets "Skills can only be learned at the base." where it gets no explanation today.

Because the helper appends, it relies on the description being filled afresh on every call. The comment on SkillIsMaxLevel says that the normal description is filled first, so reasons should not pile up, but a test should call the method twice while short of Dep and expect a single reason line. Tests should also pin the exact-price case, a deeple that is both dead and away from the base, and unchanged values of CanLearnByCrystal. The extra line makes the text taller, so the longest description still has to be checked against the popup's text area.

@@ -64,6 +64,15 @@
         if (deeple.IsLost || deeple.IsDead || stageparam.Level != 1)
         {
             learnOk = false;
+            // Name the deeple's own state first: going back to the base would not help it.
+            if (deeple.IsLost || deeple.IsDead)
+            {
+                AddBlockedReason("ロストまたは死亡しているため習得できません", "A lost or dead deeple cannot learn skills.");
+            }
+            else
+            {
+                AddBlockedReason("拠点にいるときだけ習得できます", "Skills can only be learned at the base.");
+            }
         }
         else
         {
@@ -84,6 +93,11 @@
                 // With Dep 300 and BuyValue 500, CanLearnByCrystal is true but the learn button
                 // stays off.
                 learnOk = LocalDataMgr.I.m_GameData.Dep >= param.BuyValue;
+                if (!learnOk)
+                {
+                    var shortage = param.BuyValue - LocalDataMgr.I.m_GameData.Dep;
+                    AddBlockedReason("Depがあと" + shortage + "足りません", "You need " + shortage + " more Dep.");
+                }
             }
         }
 
@@ -92,6 +106,15 @@
     }
 
 
+
+
+    /// Adds the reason the learn button is off on its own line below the description, in the
+    /// language of the region. The description itself stays readable.
+    private void AddBlockedReason(string _reasonJp, string _reasonEn)
+    {
+        string reason = GameArchive.I.RegionCode == REGION.JAPANESE ? _reasonJp : _reasonEn;
+        m_SkillDetail.text += "\n" + reason;
+    }
 
 
     /// <summary>
